A store upload that fails partway leaves the destination half-written. Each new store is saved to the destination on its own, so when a later store is rejected, the earlier ones stay there. The source IsSend flags are never saved, and the status counts stores that did not really finish syncing. The next run then has to recognise those leftovers instead of inserting them cleanly. New stores should reach the destination all together or not at all. A failed run should count none of them as uploaded, and a clean run should report the same totals as today.

Today UploadData walks the pending stores and opens a fresh destination context for each row. It looks that row's Guid up with SingleOrDefault. When there is no match it adds the store, sets IsSend, calls SaveChangesAsync on the destination and increments countSuc. Every insert is committed the moment it is made. The source context is saved only once, after the loop, and only when countSuc is above zero. Any exception in the loop goes to the catch, which shows the message and returns 0, so that final source save is skipped.

The gap between those two saves is the problem. Say four stores are pending, none of them exist remotely, and the destination rejects the third insert. Stores one and two are already committed remotely and countSuc is 2 when the exception arrives. UploadData returns 0, StartSync sets stutus to " تم رفع 2 من 4" and returns false. The source never records IsSend for the two stores that did land. The two databases now disagree. The next run only copes if the else-if branch's Equals(e, q) happens to accept the leftover remote row. When it does not, that store is stuck as pending forever. The same thing happens when a duplicate Guid on the remote side makes SingleOrDefault throw halfway through the list.

What I want is for the new stores to reach the destination in one save. To do that, the destination context has to live across the whole loop instead of being created per row. Inserts are queued with AddAsync and written by a single SaveChangesAsync after the loop. On a relational provider, EF Core runs that single save in its own transaction by default. So either every queued store lands or none does, and no explicit transaction is needed. I prefer that to opening one with BeginTransactionAsync, because an explicit transaction is something some providers refuse or warn about. The one-save shape needs nothing beyond what the file already calls.

Once the context is shared, the per-row query is also unnecessary. I read every remote store whose Guid is among the pending Guids in one query, built from List_ with Select and Contains, and then match each row against that list in memory. The lookup still uses SingleOrDefault. A Guid that appears twice remotely still throws InvalidOperationException, and the existing comment about the catch turning that into a 0 result stays true. The difference is that it now throws before anything has been written remotely.

Moving the write to the end creates one new case. Previously, a Guid repeated among the pending source rows was handled naturally: the first copy was committed, and the second copy found it remotely and went through Equals. Now the first copy is only queued, so the in-memory remote list does not contain it. Without care, both copies would be added. I keep the rows queued in this batch in a local list. A later copy is compared with the queued row using Equals, the same test applied to remote rows. An equal copy gets IsSend and counts toward the batch. An unequal copy is skipped, as it would be today.

Counting has to follow the save. The old comment says a row is counted only after the remote save returns, and I keep that promise. Queued inserts and their equal copies are added to countSuc in one step, right after the batched SaveChangesAsync succeeds. Rows that match an existing remote store still count immediately, since nothing is written for them. If the batched save throws, countSuc holds only those matched rows. The IsSend values set in memory are never persisted, because the catch still returns 0 before the source save is reached.

For the failing example above, the destination receives none of the four stores. countSuc stays 0, stutus becomes " تم رفع 0 من 4", and StartSync returns false. Both databases are exactly as they were, and the next run sees the same four pending rows and inserts them fresh. For a clean run with two pending stores and no remote matches, the old code does two destination saves and ends with " تم رفع 2 من 2" and true. The new code does one save and ends with the same text and the same true. That matches what the existing test expects of the run after a failure. The failing run's return value stays false in every exception path, because the catch and its return 0 are untouched.

The caller-visible difference is confined to failed runs. The status text there no longer counts stores inserted before the failure, because none stay inserted. It now reports only stores that already matched remotely. The MessageBox in the catch, the empty-list message, and the "4 of 4" comment in StartSync all stay as they are.

One less obvious edge: the shared destination context now tracks the remote rows it read. SaveChangesAsync would also write any change to them, but the loop never modifies a remote row, and the save runs only when something was queued. Adding a source store whose key collides with a tracked remote row would throw at AddAsync rather than at the database. Either way the run ends in the catch with nothing written, which is the outcome this change is after.

The header comment should say that new stores reach the destination in one save, so a failure leaves none of them there. The comment on the source save should say that it runs only after the remote save has returned, since the ordering is now what keeps the two sides consistent. The Ods1ContextTo field keeps its type and remains the using variable, so nothing outside the class sees a different shape.

Tests should pin down three things. First, when the destination rejects one of several new stores, no new store appears remotely, StartSync returns false and reports 0 of n, and a following clean run reports n of n. Second, a duplicate remote Guid fails before any insert. Third, two pending rows sharing a Guid and equal to each other produce a single remote row and are both counted.

@@ -1,6 +1,7 @@
 /*
  * Uploads store rows that are not deleted and not yet sent from the source database to the
- * destination, keyed there by Guid, then stores IsSend as true for them at the source. Control
+ * destination, keyed there by Guid, then stores IsSend as true for them at the source. New stores
+ * reach the destination in one save, so a failure leaves none of them there. Control
  * runs StartSync, LoadLocal, UploadData; the source context in Ods1Context is shared by all three
  * and disposed when StartSync ends, whether it returns or throws.
  */
@@ -60,24 +61,37 @@
             {
                 #region  Insert
 
-                foreach (var e in List_)
+                using (Ods1ContextTo = new Ods1ContextS(to))
                 {
+                    // One read for every remote store that shares a Guid with a pending row.
+                    var guids = List_.Select(x => x.Guid).ToList();
+                    var remote = await Ods1ContextTo.Stores
+                        .Where(x => guids.Contains(x.Guid)).ToListAsync();
+                    var added = new List<Store>();
+                    var queuedCopies = 0;
 
-
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    foreach (var e in List_)
                     {
-
                         // Stores are matched by Guid; SingleOrDefault throws if that Guid appears
-                        // twice remotely, and the catch below turns this into a 0 result.
-                        var q = Ods1ContextTo.Stores.SingleOrDefault(x => x.Guid == e.Guid);
+                        // twice remotely, and the catch below turns this into a 0 result before
+                        // anything is written remotely.
+                        var q = remote.SingleOrDefault(x => x.Guid == e.Guid);
                         if (q == null)
                         {
-                            await Ods1ContextTo.Stores.AddAsync(e);
-                            e.IsSend = true;
-                            await Ods1ContextTo.SaveChangesAsync();
-                            // Counted only after the remote save returns, so a failed save leaves
-                            // the count unchanged.
-                            countSuc++;
+                            // A Guid that repeats among the pending rows is queued once; a later
+                            // copy equal to the queued one rides on the same remote save.
+                            var p = added.SingleOrDefault(x => x.Guid == e.Guid);
+                            if (p == null)
+                            {
+                                await Ods1ContextTo.Stores.AddAsync(e);
+                                e.IsSend = true;
+                                added.Add(e);
+                            }
+                            else if (Equals(e, p))
+                            {
+                                e.IsSend = true;
+                                queuedCopies++;
+                            }
                         }
                         else if (Equals(e, q))
                         {
@@ -86,12 +100,22 @@
                         }
 
                     }
+
+                    if (added.Count > 0)
+                    {
+                        // One remote save writes every queued store or none of them; EF Core runs
+                        // it in a single transaction on relational providers. Rows are counted
+                        // only after it returns, so a failed save leaves the count unchanged.
+                        await Ods1ContextTo.SaveChangesAsync();
+                        countSuc += added.Count + queuedCopies;
+                    }
                 }
                 if (countSuc > 0)
                 {
                     using (Ods1Context)
                     {
-                        // Saves the IsSend flags set in the loop in one source save.
+                        // Saves the IsSend flags set in the loop in one source save, only after
+                        // the remote save has returned.
                         await Ods1Context.SaveChangesAsync();
                     }
                 }
